The laser cannon panel handles typed angles poorly. Any text that is not a plain integer, such as "abc", "45.6" or a number too large for an int, silently sets the cannon's angle to 0. The input field then keeps showing whatever was typed, so the panel and the cannon disagree until the panel is reopened.

Wanted behaviour: decimal entries are rounded to a whole degree. Anything that is not a usable number leaves the current angle alone. After every entry the field shows the angle the cannon actually holds. Rebinding the panel while it is visible shows the new cannon's angle straight away.

Today the setter in the nested preset command calls int.TryParse on the typed text and assigns the result to lazerCannon.Angle without checking the return value. The comment there says so openly. A failed parse leaves angle at 0, and 0 is written to the cannon. A player who mistypes "4o" instead of "40", or writes "45.5", turns the cannon to 0. Because the getter is only consulted when isOn is set to true, the input field keeps the player's text after the entry. The panel shows "45.5" while the cannon sits at 0.

I see three gaps, all about one thing: the single angle field should always reflect the angle the cannon really has. First, parsing is too strict for decimals and too lenient on failure. Second, after an entry nothing reloads the field from the getter. Third, AddListener replaces the command but leaves the visible text alone. If the panel is already on screen, it keeps showing the previous cannon's angle.

For parsing, I want one routine that says whether the text is usable and, if so, what whole angle it means. I put it as a private static helper inside DeafultPresetCommand, next to the setter that uses it. The getter still formats with Angle.ToString(), so the stored type stays int. Decimals are rounded with MidpointRounding.AwayFromZero, because that is how a player expects "12.5" to round. The default banker's rounding would turn it into 12, which would look like a bug. Whole numbers are tried first with int.TryParse, so "-30" or " 45 " give exactly what they give today. Only when that fails does double.TryParse with NumberStyles.Float get a chance.

I parse with CultureInfo.InvariantCulture. An angle field in a game UI should not change meaning with the machine's locale. With the current culture, "45,5" could mean 45.5 on one machine and fail on another. NumberStyles.Float does not allow a thousands separator, so "45,5" is rejected everywhere under the invariant culture, and the cannon keeps its angle. That is predictable, even if a comma user has to retype with a dot. The switch needs System.Globalization, which I add next to the existing using lines.

The double path brings its own edge cases. The invariant culture accepts "NaN" and "Infinity" spellings. Comparisons with NaN are always false, so a range check alone would let NaN through to an undefined cast. I therefore reject NaN and infinities explicitly. After rounding, I reject anything below int.MinValue or above int.MaxValue, so "99999999999" is refused rather than wrapped or clamped. Null or empty text is rejected up front, and whitespace-only text trims to empty and fails both parses.

On rejection the setter simply returns, and lazerCannon.Angle is not touched. I prefer this to clamping or to keeping the old zero fallback. Zero is a real, meaningful angle, so using it as an error value hides mistakes. Clamping an overflowing number to int.MaxValue is no better than ignoring it. I deliberately do not wrap angles into a 0–359 range either. Nothing in this class says negative or large angles are invalid for the cannon, and changing what valid integers store is not part of this task.

For the display, I pull the getter call out of isOn into a small private ReloadAngleText method, with the index comment moved onto it. isOn keeps its behaviour: turning on reloads the text first, and both values are still forwarded to AnglePanel.isOn. AddListener now binds a small lambda to the input panel instead of the raw setter. The lambda runs the command's setter and then reloads from the getter. After a rejected entry, the field snaps back to the angle the cannon kept. After a decimal entry, it shows the rounded whole degree. The command itself is unchanged in shape, with one UnityAction<string> and one Func<string>. GUICommandManager keeps getting the same kind of object from GetDefaultPresetCommand.

For the rebinding case, I keep a private shown flag that isOn updates on every set. When AddListener runs while shown is true, it reloads the text immediately. This avoids showing a stale angle until the panel is toggled off and on. Before the panel is ever turned on, shown is false, so AddListener does nothing extra. Setup still leaves the field empty until the first isOn, so that comment stays true.

I have to check how GUIInputPanel.AddListener hooks into the input field. If it listens for end of edit, as an entry panel probably does, writing the text back from inside the listener is harmless. If it listens for every value change, the reload would fight the player while typing. A lone "-" on the way to "-30" would be rejected and replaced at once. Writing back the same text normally does not fire the change event again, so there is no loop either way. Still, the binding needs to be confirmed before relying on this.

Two examples show the difference. Suppose the cannon is at 30 and the player enters "abc". Today int.TryParse fails, Angle becomes 0, and the field still reads "abc". With the new lines, TryParseAngle returns false and Angle stays 30. The reload then puts "30" back in the field. Now suppose the player enters "45.6". Today the result is again 0 with "45.6" left on screen. With the new lines, the int parse fails and the double parse gives 45.6, which rounds to 46. Angle becomes 46 and the field shows "46". An entry of "-12.5" becomes -13. An entry of "99999999999", which stores 0 today, is now ignored.

Tests should pin down the parsing table: plain integers, surrounding whitespace, negatives, decimals on both sides of .5 including negative halves, comma decimals, empty and whitespace-only text, "NaN", "Infinity", and values just outside the int range. Each should have its expected accept or reject outcome and its resulting whole angle. At the panel level, a test should check that a rejected entry leaves lazerCannon.Angle unchanged and restores the field text. Another should check that calling AddListener on a shown panel with a different command shows the new getter's text, while calling it on a hidden panel leaves the field alone.

I update the header comment so it describes the new parsing rules and the reload after each entry. I replace the comment inside the setter that promised non-numeric text stores 0, since that is no longer true.

@@ -1,13 +1,17 @@
 /*
  * Edits the angle of the selected laser cannon through one numeric input panel. The preset command
  * holds a setter that parses the typed text into the shared cannon's Angle and a getter that
- * formats the current Angle. AddListener binds the setter to the input panel and keeps the whole
- * command, so showing the panel can load the getter's text first.
+ * formats the current Angle. The setter accepts whole or decimal numbers (decimals are rounded to
+ * the nearest whole degree) and ignores text that is not a number or does not fit an int, so the
+ * cannon keeps its previous Angle. AddListener binds the setter to the input panel together with a
+ * reload of the getter's text, so after every entry the panel shows the Angle actually stored, and
+ * it keeps the whole command, so showing the panel can load the getter's text first.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GUILazerCannonPanel : GUIElementEntity<GUILazerCannonPanel>, IGUIActivePanel, IGUICommandListenerEntity
 {
@@ -29,10 +33,13 @@
 				new GUICommandParameter<UnityAction <string>>(
 								(arg) =>
 							{
-								// int.TryParse sets angle to 0 on failure, and the value is still
-								// assigned, so non-numeric text stores 0.
+								// Text that is not a whole or decimal number, or that does not fit an
+								// int, leaves the cannon's Angle as it was.
 								int angle;
-								int.TryParse(arg, out angle);
+								if(!TryParseAngle(arg, out angle))
+								{
+									return;
+								}
 								lazerCannon.Angle = angle;
 							}
 					),
@@ -43,6 +50,40 @@
 					)
 			);
 
+		}
+
+		// Reads typed angle text. Surrounding whitespace is ignored, a whole number is taken as it
+		// stands and a decimal number (with '.' as separator) is rounded to the nearest whole degree,
+		// halves away from zero. Empty text, other text, NaN, infinities and values outside the int
+		// range are rejected.
+		private static bool TryParseAngle(string text, out int angle)
+		{
+			angle = 0;
+			if(string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if(int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out angle))
+			{
+				return true;
+			}
+			double value;
+			if(!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			if(double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+			if(rounded < int.MinValue || rounded > int.MaxValue)
+			{
+				return false;
+			}
+			angle = (int)rounded;
+			return true;
 		}
 	}
 
@@ -60,18 +101,27 @@
 		set {
 			if(value)
 			{
-				// Index 0 selects the first Func<string> entry, the angle getter. commands must be
-				// set by AddListener before the panel is shown.
-				var getText = commands.GetCommand<Func <string>>((int)CommandID.Angle);
-				AnglePanel.text = getText();
-
+				// commands must be set by AddListener before the panel is shown.
+				ReloadAngleText();
 			}
+			shown = value;
 			// Forwarded for both values; only turning on reloads the text.
 			AnglePanel.isOn = value;
 
 		}
 	}
 	public GUICommand commands { get; set; }
+
+	// Whether the panel was last turned on, so rebinding commands can refresh a visible panel.
+	private bool shown;
+
+	// Index 0 selects the first Func<string> entry, the angle getter, and its text replaces
+	// whatever the input panel holds.
+	private void ReloadAngleText()
+	{
+		var getText = commands.GetCommand<Func <string>>((int)CommandID.Angle);
+		AnglePanel.text = getText();
+	}
 
 	public Entity GetEntity<Entity>(int id)
 	{
@@ -88,7 +138,19 @@
 	public void AddListener(GUICommand commands)
 	{
 		this.commands = commands;
-		AnglePanel.AddListener(commands.GetCommand<UnityAction<string>>((int)FieledID.Angle));
+		var setAngle = commands.GetCommand<UnityAction<string>>((int)FieledID.Angle);
+		// After every entry the panel is reloaded from the getter, so rejected text is replaced
+		// by the angle the cannon kept and decimal text by the rounded whole degree.
+		AnglePanel.AddListener((text) =>
+			{
+				setAngle(text);
+				ReloadAngleText();
+			});
+		// A panel already on the screen switches to the new command's angle right away.
+		if(shown)
+		{
+			ReloadAngleText();
+		}
 	}
 
 	public static new GUIAsset GetDefaultPresetAsset()
